The notice converter only finds a key when the JSON spells it exactly as it expects, and its own keys mix styles: "expireDate" and "publishDate" are camel case, while "linktext", "linkurl" and "noticetype" are all lower case. A payload that sends "noticeType" or "linkText" quietly loses those values, and a notice without a matching "noticetype" is dropped entirely. I would like an opt-in way to construct the converter so that keys match regardless of case. Existing code that builds it with no arguments must keep today's exact-match behaviour.

Today `GetValueForKey` asks `jObj.ContainsKey(key)` and then reads `jObj[key]`, and both lookups are ordinal and case-sensitive. The key strings passed to it are inconsistent: some are camel case ("expireDate", "publishDate") and some are flat lower case ("linktext", "linkurl", "noticetype"). A producer that applies one casing rule to every field will get some of these wrong. When a key misses, the value silently becomes an empty string. For optional fields like "linktext" that only loses data. For "noticetype", which is one of the four fields checked with `HasValue` before the `NoticeDTO` is built, the whole notice probably comes back as null.

The caller I know of does `JsonConvert.DeserializeObject<NoticeDTO>(..., new NoticeDTOConverter())` with the parameterless constructor. So the safe shape is an option, not a change of default. I keep a public parameterless constructor that chains to a new `NoticeDTOConverter(bool ignoreKeyCase)`, and store the flag in a readonly field. That call site compiles and behaves exactly as before, and a caller that wants lenient matching passes `true`.

An obvious alternative is a list of alias keys, for example "noticeType" next to "noticetype". That needs a guess for every field and grows with each new spelling. Another is to lower-case the property names of the incoming `JObject`. That rewrites data the converter has no business touching, and it breaks the exact camel-case keys it asks for. Json.NET already offers `JObject.GetValue(string, StringComparison)`. With `StringComparison.OrdinalIgnoreCase` it prefers an exact match and otherwise falls back to the first property whose name differs only in case. That is the rule I want, and it is already part of the library in use.

I put the lookup in one small private helper, `FindToken`, which returns a `JToken` or null. When the flag is off it does exactly what the old lines did: `ContainsKey`, then the indexer, else null. When the flag is on it calls `GetValue` with the case-insensitive comparison. `GetValueForKey` then casts the token to string only when it is not null. For exact matching this is the same sequence of calls as before, so nothing changes for existing users, down to which exceptions the cast can raise.

The edge cases keep their current meaning in both modes. A missing key leaves `val` at `string.Empty`. A JSON null still arrives as a `JValue` of null type rather than a C# null, so the cast gives null as before. A number still converts to its text. An object or array value still throws inside the cast, is logged through `LogHelper.LogError`, and leaves the empty string. If a payload carries both "linktext" and "linkText", the exact key wins, which is the least surprising choice. I note this in the helper's comment.

Take {"date":"2019-01-05","description":"d","title":"t","noticeType":"parking"}. With the parameterless constructor, "noticetype" is not found, `noticetype` is "", the `HasValue` check probably fails, and `ReadJson` returns null, the same as today. With `new NoticeDTOConverter(true)`, "noticeType" matches, `noticetype` is "parking", and a `NoticeDTO` is built. Likewise "linkText": "More" gives an empty `linktext` under exact matching and "More" under the option.

Two comments need updating so they stay true. The file header describes the converter reading twelve known keys. It should now say that keys match exactly by default and that the converter can be built to match them regardless of case. The comment inside `GetValueForKey` about missing keys, nulls and numbers remains accurate, but "missing" now depends on the chosen matching mode, so I say that. `ReadJson`, the `HasValue` checks, the positional constructor call, `CanWrite` and `WriteJson` stay untouched.

A test should pin down four things. The default converter still ignores "noticeType" and returns null for the payload above. The case-insensitive converter returns a DTO with `noticetype` equal to "parking". When both casings are present, the exact key's value is used. And a JSON null under a differently cased key still yields null rather than an empty string when the option is on.

@@ -1,7 +1,9 @@
 /*
  * Json.NET converter that builds a NoticeDTO by reading twelve known keys of a JSON object as
- * strings and passing them by position to the NoticeDTO constructor. GetValueForKey turns absent
- * keys into empty strings rather than null. An object is returned only when date, description,
+ * strings and passing them by position to the NoticeDTO constructor. Keys match exactly by
+ * default; the converter can be constructed to match them regardless of case instead.
+ * GetValueForKey turns absent keys into empty strings rather than null. An object is returned
+ * only when date, description,
  * title and noticetype pass HasValue. Otherwise, or when reading throws, ReadJson returns null
  * instead of failing the surrounding deserialization. Writing goes through the serializer's
  * default handling.
@@ -18,6 +20,24 @@
 {
     public class NoticeDTOConverter : JsonConverter
     {
+        readonly bool ignoreKeyCase;
+
+        /// <summary>
+        /// Creates a converter that matches JSON keys exactly as written.
+        /// </summary>
+        public NoticeDTOConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can optionally match JSON keys regardless of case, so that for
+        /// example "linkText" or "noticeType" are read as well as "linktext" and "noticetype".
+        /// </summary>
+        public NoticeDTOConverter(bool ignoreKeyCase)
+        {
+            this.ignoreKeyCase = ignoreKeyCase;
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(NoticeDTO);
@@ -83,15 +103,16 @@
         // Used to prevent nulling out the value we set in the json with a default value when the key is not available in the jObj
         string GetValueForKey(JObject jObj, string key)
         {
-            // A missing key yields an empty string. A JSON null yields null, and a number is
-            // converted to text, so "id": 42 gives "42". An object or array value throws on the
-            // cast, is logged, and leaves the empty string.
+            // A missing key (exact or case-insensitive, depending on ignoreKeyCase) yields an empty
+            // string. A JSON null yields null, and a number is converted to text, so "id": 42 gives
+            // "42". An object or array value throws on the cast, is logged, and leaves the empty string.
             string val = string.Empty;
             try
             {
-                if (jObj.ContainsKey(key))
+                JToken token = FindToken(jObj, key);
+                if (token != null)
                 {
-                    val = (string)jObj[key];
+                    val = (string)token;
                 }
             }
             catch (Exception ex)
@@ -101,5 +122,18 @@
 
             return val;
         }
+
+        // Looks up the property for key. Without ignoreKeyCase only an exact match counts. With it an
+        // exact match is still preferred, otherwise the first property whose name differs only in
+        // case is used. Returns null when nothing matches.
+        JToken FindToken(JObject jObj, string key)
+        {
+            if (!ignoreKeyCase)
+            {
+                return jObj.ContainsKey(key) ? jObj[key] : null;
+            }
+
+            return jObj.GetValue(key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
